When a designer export goes wrong, the log says almost nothing. It shows that the client's error list was cleared and that some error was added, but not what sort of error it was, whether the export finished or threw, or how many errors reached the client call. If the client fails to take a message, nothing is recorded, and the designer's error list is silently wrong. Please make the log tell the story of each export, including failed or cancelled client calls and unexpected error-list changes. What the client receives and which exceptions surface must stay the same.

The log currently carries two fixed texts from this class, "ClearExportErrors" and "OnAddExportError". Both say that a method was reached and nothing more. ExportCore itself writes no line of its own, so from the log I cannot tell an export that finished from one that threw halfway through, and I cannot tell where one export stops and the next starts.

The more serious gap is in the two client calls. ClearExportErrors calls client.ClearExportErrorsAsync() and drops the returned task. AddExportError stores its task in a local that nobody reads. If either task faults, for instance because the designer on the other side has gone away, this class never looks at the exception. The log still says "OnAddExportError", which reads as if the error had arrived. Someone looking at an empty error list in the designer would be misled by that line.

Take an export that raises two errors whose runtime type is ErrorData, with a client whose add calls both fault. Under the present lines the log holds "ClearExportErrors", "OnAddExportError" and "OnAddExportError". Under the new lines it holds "ExportCore started", "ClearExportErrors", two lines reading "OnAddExportError: ErrorData", a line for each fault beginning "AddExportErrorAsync for ErrorData did not complete (Faulted): " followed by the exception, and "ExportCore completed, errors passed to client: 2". The fault lines can land before or after the closing line, since the tasks end when they like.

Awaiting or blocking on the tasks would also reveal the failures, but it would change the export. ExportCore is a synchronous override, and waiting inside the DataChanged handler would tie export speed to the client and could deadlock if the client needs the same thread. A continuation leaves the calls fire-and-forget. I use NotOnRanToCompletion and not OnlyOnFaulted, because a cancelled call loses the message just as surely. A cancelled task has no exception, so its line ends after "(Canceled): ". I pass TaskScheduler.Default explicitly so the continuation does not pick up whatever scheduler happens to be current.

One side effect deserves mention. Reading the Exception property marks a faulted task as observed, so a process-wide handler for unobserved task exceptions will no longer hear about these two calls. I think that is right, because the failure now has a proper place in the log, but whether the host relies on such a handler still has to be checked. The continuation also requires a real task from the client. A test stub that returns null would now fail, where before it passed unnoticed.

For the outcome of the export I add a catch that logs the exception and rethrows with a bare throw, so the same exception object travels on to the caller. The existing finally still detaches the handler and finalizes the design services on both paths. I considered a success flag checked inside the finally, but that could only say that something failed, not what. An exception that signals cancellation is logged the same way, and its type in the text makes clear what happened. I word the line as "threw" and do not call it an error.

The count needs a field because the handler is a method, not a closure inside ExportCore. The program registers this class as the transient IDocumentExporter, so instances are probably not shared between exports, but I reset the count at the start of ExportCore anyway so a second run on one instance starts from zero. I raise it after the client call returns its task, so a call that throws straight away is not counted. The number therefore means errors handed to the client, not errors delivered, and the wording of the log line says so. It is a plain increment and assumes errors are raised one at a time.

In AddExportError I log the runtime type name of the error. Every subtype goes through this one path and is reduced to ErrorDataInfo, so the subtype is exactly the detail that gets lost on the way to the client. I do not log the message text or other members, since the type name comes from the object itself and needs no knowledge of the error classes.

The handler throws a bare InvalidOperationException for any action other than Add. For a Reset, today's exception gives no hint that a Reset was the cause. The new line writes "OnErrorDataChanged: unexpected action Reset" first and then throws the same exception with the same text. I leave the exception message alone because changing it is not needed to make the log useful. All new lines go through log.Info, the level this class already uses.

A test should pin down several things with a fake client and a captured log. A faulted add task produces the failure line while the export still returns normally. A cancelled clear task produces its line too. An exception from the base export reaches the caller as the same instance, with the handler detached. Two additions give a count of 2, and a second run without errors gives 0. A Reset is logged and still throws InvalidOperationException.

@@ -5,6 +5,9 @@
  * export. A finally block detaches the handler, finalizes the design services and resets the
  * "DXperience.Reporting" call-context slot to 0, whether or not the export succeeds. Every added
  * error is reduced to the plain ErrorDataInfo contract before it is sent.
+ *
+ * The log records the start and the outcome of each export, the type of every forwarded error, and
+ * every client call whose task faults or is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
     internal class DesignerDocumentExporter : global::DevExpress.XtraReports.Service.Native.Services.Transient.DocumentExporter {
         readonly IDesignerClient client;
         private readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+        // Errors handed to the client during the current export; delivery is not implied.
+        int forwardedErrorCount;
 
         public DesignerDocumentExporter(IDesignerClient client, IDocumentMediatorFactory documentMediatorFactory,
             IExportFactory exportFactory, IExtensionsFactory extensionsFactory) : base(documentMediatorFactory,
@@ -35,6 +40,8 @@
 
         protected override void ExportCore(PrintingSystemBase printingSystem, IExportMediator exportMediator,
             DocumentExportConfiguration configuration) {
+            forwardedErrorCount = 0;
+            log.Info("ExportCore started");
             XRCallContextHelper.InitializeDesignServices(printingSystem, this);
             XRCallContextHelper.InitializeReportExport(printingSystem, printingSystem);
             ClearExportErrors();
@@ -44,6 +51,10 @@
             // when the base export throws.
             try {
                 base.ExportCore(printingSystem, exportMediator, configuration);
+                log.Info("ExportCore completed, errors passed to client: " + forwardedErrorCount);
+            } catch(Exception exception) {
+                log.Info("ExportCore threw, errors passed to client: " + forwardedErrorCount + ", exception: " + exception);
+                throw;
             } finally {
                 errorContainer.DataChanged -= OnErrorDataChanged;
                 XRCallContextHelper.FinalizeDesignServices(printingSystem, this);
@@ -53,7 +64,7 @@
 
         /// <summary>
         /// Only additions are forwarded, one client call per new item. Any other collection action
-        /// throws InvalidOperationException.
+        /// is written to the log and throws InvalidOperationException.
         /// </summary>
         void OnErrorDataChanged(object sender, NotifyCollectionChangedEventArgs e) {
             switch(e.Action) {
@@ -62,28 +73,45 @@
                     errors.ForEach(AddExportError);
                     break;
                 default:
+                    log.Info("OnErrorDataChanged: unexpected action " + e.Action);
                     throw new InvalidOperationException();
             }
         }
 
         /// <summary>
         /// Only export errors are cleared here; preview errors reported by the document builder
-        /// stay as they are. The returned task is not awaited.
+        /// stay as they are. The returned task is not awaited; if it does not complete, that is
+        /// only logged.
         /// </summary>
         void ClearExportErrors() {
             log.Info("ClearExportErrors");
-            client.ClearExportErrorsAsync();
+            LogIfNotCompleted(client.ClearExportErrorsAsync(), "ClearExportErrorsAsync");
         }
 
         /// <summary>
         /// Errors of any subtype take this path, so control names and script positions are not
-        /// included in export errors.
+        /// included in export errors. The subtype name is kept in the log only.
         /// </summary>
         void AddExportError(global::DevExpress.XtraReports.Diagnostics.ErrorData error) {
             System.Threading.Tasks.Task task;
             ErrorDataInfo errorInfo = error.ToErrorInfo();
-            log.Info("OnAddExportError");
+            string errorType = error.GetType().Name;
+            log.Info("OnAddExportError: " + errorType);
             task = client.AddExportErrorAsync(errorInfo);
+            forwardedErrorCount++;
+            LogIfNotCompleted(task, "AddExportErrorAsync for " + errorType);
+        }
+
+        /// <summary>
+        /// Logs a client call whose task faults or is cancelled. The export does not wait for the
+        /// task, and a failed call does not affect the export.
+        /// </summary>
+        void LogIfNotCompleted(System.Threading.Tasks.Task task, string operation) {
+            task.ContinueWith(
+                t => { log.Info(operation + " did not complete (" + t.Status + "): " + t.Exception); },
+                System.Threading.CancellationToken.None,
+                System.Threading.Tasks.TaskContinuationOptions.NotOnRanToCompletion,
+                System.Threading.Tasks.TaskScheduler.Default);
         }
     }
 }
